Several of the stand-in server tests stop short of what they set out to show. The bulk copy test never carries a life or date value across, a refused duplicate location is judged only by its return code, and nothing tries to write while another session's transaction holds its own write. A server that got these wrong would still pass. Make the tests pin down what is really stored, blocked, restored or gone afterwards, including omitted columns, error-free TRY blocks, recreated databases and bulk copy without kept identities. Every present check must stay.

The tests mostly prove that a call succeeds, then look at one or two of its results. That is thin for a server that imitates another one, because its likely faults are quiet ones: a value turned into NULL, a lock not held, a transaction left open. I want each scenario to go on to the state left behind, since that is what the rest of the program probably depends on.

The bulk copy case is the clearest gap. The source gets three rows: wheel with a life of 120.5 and a date, axle with NULL for both, and hub with only a name. Wheel is then deleted before the copy. So the two rows that travel have NULL in both ipart_life and ipart_added, although both columns are mapped. The final query selects only ipart_id and ipart_name, so even those NULLs go unread.

Take hub as the example. Today it is inserted by name alone, arrives as id 3, and the test checks the 3 and nothing else about the row. A bulk load that decoded floats or datetimes wrongly would pass. With a life of 80.25 and a date of 2024-02-03 04:05:06 on hub, the target must give back id 3, the name, exactly 80.25 and that exact date. Axle keeps its NULLs, and they are now checked with IsDBNull, so one copy covers both the value and the NULL form of each column. 80.25 is exact in binary floating point, so plain equality is safe.

The same test has a comment saying that without KeepIdentity the target would number the rows from 1, and nothing shows it. I want a second case for that, where axle becomes 1 and hub becomes 2. It needs the same table, the same source rows and the same copy loop, so I move those into two small helpers, CreateIparts and CopyIparts, and pass in the options and the column names. Repeating that setup would let the two cases drift apart, and their whole point is that only the option and the column list differ.

For the renumbering case I leave ipart_id out of the mappings. Mapping it without KeepIdentity makes the client library decide whether to skip the column from the metadata that the server reports, which is a separate question. Leaving it out asks just one thing: does the server assign identities to bulk rows? I also want the kept-identity case to insert one more row afterwards and expect 4. Ids 2 and 3 arrive explicitly, and a numbering that ignored them would hand out 1 or collide later. SQL Server moves on past the highest explicit value; that the stand-in does so too is still to be confirmed by running the test.

The stored procedure test has a similar hole. Its comment says a duplicate name takes the RETURN 1 branch and inserts nothing, but only the return value of 1 is compared. Calling with Store and 9 after Store and 7 passes today even if the capacity changes to 9. Counting the rows and expecting 2, then reading Store's capacity and expecting 7, turns the comment into a check. Both reads come before the call that adds the next location, so the count is unambiguous.

The transaction test is the one I care about most. The open transaction raises distance by one and commits straight away, so no other connection tries anything during the period when the write is held. If the server took no lock at all, the final value would still be 4. I add a write of 10 from another connection between the transaction's update and its commit, and expect a SqlException because it has to wait.

That blocked write gets a connection of its own and a timeout of one second. A command that has timed out may leave its connection unusable, and I still need the existing second connection to show that writing works again later. I deliberately do not assert an error number: a client timeout and a lock error raised by the server are both acceptable ways to refuse, and pinning one would test the mechanism and not the behaviour. The price is about a second of waiting in one test, which I accept.

The existing check for 4.0 gains weight from this. If the refused write stayed queued and ran once the transaction committed, the value could become 10 and the check would catch it. After it, the other connection sets 5 and the first one reads 5.0 back, which shows that the lock is released as well as taken.

The CATCH test counts one row after the rollback, which is right but does not say which row it is or what condition the session is in. I add the name, which must be first, and then start a fresh transaction on the same connection, insert a second row and commit. A different connection must then count 2. If the batch had left its own transaction open, the new row would not be properly committed, and the other connection would not see a settled count of 2.

The reverse path is missing next to it. A TRY block that finishes cleanly must commit and must not run its CATCH block. I add that as a separate test with the same batch shape minus the division, where the DELETE should leave no rows. If the CATCH block ran anyway, it would roll back or raise an error, and either one fails the test. The count is read through another connection so that an uncommitted delete does not pass as a committed one.

For the script test, the procedure's result is read for one row and then abandoned, so a batch that ran twice would go unnoticed; expecting no further row settles that. For the drop, the present check only shows that the name disappears from sys.databases. Creating Scripted again and running the same script into it is stronger. The script inserts one version row, so a surviving table would end up with two, and a count of 1 shows that the new database began empty. I prefer that to looking for files in the data folder, because how the server stores a database is its own business.

Two smaller checks complete the picture. In the part test I read back row 1, which was given only a number, and expect active to be true and created, cost and photo to be NULL, so the typed columns are seen empty as well as filled. In the note test I compare the whole text of 5000 characters as well as its length, because a long value assembled from pieces could have the right length and wrong content, and I count the committed row from another connection.

Many of these checks are a single value from a fixed query, so a small Scalar helper beside Exec keeps them to one line each. I keep to statement forms that the tests already send wherever I can, so that a failure points at behaviour and not at unsupported syntax. The comments about bulk copy and the opening summary need to match the wider coverage. No present assertion goes away, and the server and the data access helpers are not touched; if a new check fails, the server is what needs attention.

@@ -3,8 +3,8 @@
  * (DbStoredProcedure, ExecuteScript, DropDatabase), as the rest of the program uses them. Each
  * test instance gets its own data folder and server, and Dispose stops the server and deletes the
  * folder. The tests cover typed column round trips, identity values, stored procedures with output
- * and return values, transactions, TRY/CATCH error handling, GO-split scripts, creating and
- * dropping databases, and bulk copy with kept identities.
+ * and return values, transactions and the writes they block, TRY/CATCH error handling, GO-split
+ * scripts, creating and dropping databases, and bulk copy with kept and with new identities.
  */
 using System;
 using System.Data;
@@ -38,7 +38,7 @@
 		SqlConnection Open(string database = "LifeCheckTest")
 		{
 			// With pooling off, each Open makes its own physical connection, so two Opens are two
-			// separate sessions for the transaction tests. The bulk-copy test opens Factory and
+			// separate sessions for the transaction tests. The bulk-copy tests open Factory and
 			// Local without creating them first.
 			var conn = new SqlConnection("Data Source=tcp:127.0.0.1," + _server.Port + ";Initial Catalog=" + database + ";User ID=sa;Password=x;Pooling=false");
 			conn.Open();
@@ -48,6 +48,34 @@
 		static void Exec(SqlConnection conn, string sql)
 		{
 			using (var cmd = new SqlCommand(sql, conn)) cmd.ExecuteNonQuery();
+		}
+
+		static object Scalar(SqlConnection conn, string sql)
+		{
+			using (var cmd = new SqlCommand(sql, conn)) return cmd.ExecuteScalar();
+		}
+
+		// Creates the ipart table in both databases and fills the one in the source. The source's ids
+		// end up as 2 (axle) and 3 (hub), because wheel took 1 and was then deleted.
+		static void CreateIparts(SqlConnection source, SqlConnection target)
+		{
+			const string table = "CREATE TABLE ipart (ipart_id int IDENTITY(1,1) PRIMARY KEY, ipart_name nvarchar(100) NULL, ipart_life float NULL, ipart_added datetime NULL)";
+			Exec(source, table);
+			Exec(target, table);
+			Exec(source, "INSERT INTO ipart (ipart_name, ipart_life, ipart_added) VALUES (N'wheel', 120.5, '2024-01-02 03:04:05'), (N'axle', NULL, NULL); DELETE FROM ipart WHERE ipart_name = N'wheel'; INSERT INTO ipart (ipart_name, ipart_life, ipart_added) VALUES (N'hub', 80.25, '2024-02-03 04:05:06')");
+		}
+
+		// Bulk copies the given columns of every ipart row from the source to the target.
+		static void CopyIparts(SqlConnection source, SqlConnection target, SqlBulkCopyOptions options, params string[] columns)
+		{
+			using (var bulk = new SqlBulkCopy(target, options, null))
+			using (var reader = new SqlCommand("SELECT * FROM [ipart]", source).ExecuteReader())
+			{
+				bulk.DestinationTableName = "[ipart]";
+				foreach (var column in columns)
+					bulk.ColumnMappings.Add("[" + column + "]", "[" + column + "]");
+				bulk.WriteToServer(reader);
+			}
 		}
 
 		[Fact]
@@ -89,6 +117,21 @@
 						Assert.False(r.Read());
 					}
 				}
+				// The first row was given only its number, so active has its DEFAULT 1 and the other
+				// columns are NULL.
+				using (var cmd = new SqlCommand("SELECT active, created, cost, photo FROM part WHERE part_id = @id", conn))
+				{
+					cmd.Parameters.AddWithValue("@id", 1);
+					using (var r = cmd.ExecuteReader())
+					{
+						Assert.True(r.Read());
+						Assert.True(r.GetBoolean(0));
+						Assert.True(r.IsDBNull(1));
+						Assert.True(r.IsDBNull(2));
+						Assert.True(r.IsDBNull(3));
+						Assert.False(r.Read());
+					}
+				}
 			}
 		}
 
@@ -111,6 +154,9 @@
 				Assert.Equal(2, (int)proc.Param("@newId"));
 				// A duplicate name takes the RETURN 1 branch and inserts nothing.
 				Assert.Equal(1, proc.ExecSProc("usp_location_add", "Store", 9));
+				Assert.Equal(2, (int)Scalar(conn, "SELECT COUNT(*) FROM location"));
+				// Store keeps the capacity from the call that added it.
+				Assert.Equal(7, (int)Scalar(conn, "SELECT capacity FROM location WHERE name = N'Store'"));
 
 				// @capacity is left out of this call, so the procedure's default of 10 applies,
 				// which the final query checks. Garage gets identity 3.
@@ -170,7 +216,12 @@
 					Assert.True(r.NextResult());
 					Assert.True(r.Read());
 					Assert.Equal(5000, r.GetString(0).Length);
-				}
+					Assert.Equal(new string('k', 5000), r.GetString(0));
+					Assert.False(r.Read());
+				}
+				// Another session sees the committed row too, and only that one.
+				using (var other = Open())
+					Assert.Equal(1, (int)Scalar(other, "SELECT COUNT(*) FROM note"));
 			}
 		}
 
@@ -200,12 +251,23 @@
 					// makes 4, which is seen after commit.
 					using (var cmd = new SqlCommand("UPDATE checkvalue SET distance = distance + 1", conn, tx))
 						Assert.Equal(1, cmd.ExecuteNonQuery());
+					// Now the transaction holds a write of its own, so a write from elsewhere waits
+					// and fails. It has its own connection, because a timed-out command may leave
+					// its connection unusable.
+					using (var blocked = Open())
+					using (var cmd = new SqlCommand("UPDATE checkvalue SET distance = 10", blocked) { CommandTimeout = 1 })
+						Assert.Throws<SqlException>(() => cmd.ExecuteNonQuery());
 					tx.Commit();
 				}
+				// Still 4: the blocked write must not go through late, after the commit.
 				using (var cmd = new SqlCommand("SELECT distance FROM checkvalue", conn))
 				{
 					Assert.Equal(4.0, (double)cmd.ExecuteScalar());
 				}
+				// With the transaction over, the other connection can write again.
+				using (var cmd = new SqlCommand("UPDATE checkvalue SET distance = 5", other) { CommandTimeout = 5 })
+					Assert.Equal(1, cmd.ExecuteNonQuery());
+				Assert.Equal(5.0, (double)Scalar(conn, "SELECT distance FROM checkvalue"));
 			}
 		}
 
@@ -224,6 +286,32 @@
 				// The rollback restored the deleted row, so one row remains.
 				using (var cmd = new SqlCommand("SELECT COUNT(*) FROM session", conn))
 					Assert.Equal(1, (int)cmd.ExecuteScalar());
+				Assert.Equal("first", (string)Scalar(conn, "SELECT name FROM session"));
+				// The failed batch left no transaction open: a new one on the same connection
+				// commits, and another session sees its row.
+				using (var tx = conn.BeginTransaction())
+				{
+					using (var cmd = new SqlCommand("INSERT INTO session (name) VALUES (N'second')", conn, tx))
+						Assert.Equal(1, cmd.ExecuteNonQuery());
+					tx.Commit();
+				}
+				using (var other = Open())
+					Assert.Equal(2, (int)Scalar(other, "SELECT COUNT(*) FROM session"));
+			}
+		}
+
+		[Fact]
+		public void TryBlockWithoutAnErrorCommitsAndSkipsTheCatchBlock()
+		{
+			using (var conn = Open())
+			{
+				Exec(conn, "CREATE TABLE session (session_id int IDENTITY(1,1) PRIMARY KEY, name nvarchar(50) NULL)");
+				Exec(conn, "INSERT INTO session (name) VALUES (N'first')");
+				// Running the CATCH block here would roll back the DELETE or raise an error.
+				Exec(conn, "BEGIN TRANSACTION;\r\nBEGIN TRY\r\n\tDELETE FROM session;\r\n\tCOMMIT TRANSACTION;\r\nEND TRY\r\n" +
+					"BEGIN CATCH\r\n\tROLLBACK TRANSACTION;\r\n\tDECLARE @ErrorMessage NVARCHAR(4000) = ERROR_MESSAGE();\r\n\tRAISERROR(@ErrorMessage, 16, 1);\r\nEND CATCH;");
+				using (var other = Open())
+					Assert.Equal(0, (int)Scalar(other, "SELECT COUNT(*) FROM session"));
 			}
 		}
 
@@ -250,6 +338,8 @@
 						Assert.True(r.Read());
 						Assert.Equal(5, r.GetInt32(0));
 						Assert.Equal(74, r.GetInt32(1));
+						// The INSERT batch ran once only.
+						Assert.False(r.Read());
 					}
 				}
 				using (var cmd = new SqlCommand("SELECT name FROM sys.databases WHERE name = @n", master))
@@ -260,6 +350,14 @@
 					// After DropDatabase, the same query finds no row and returns null.
 					Assert.Null(cmd.ExecuteScalar());
 				}
+				// A new database under the old name starts empty. Had the old table survived, the
+				// script would leave a second row in it.
+				Exec(master, "CREATE DATABASE [Scripted]");
+				using (var conn = Open("Scripted"))
+				{
+					DataAccessBase.ExecuteScript(script, conn);
+					Assert.Equal(1, (int)Scalar(conn, "SELECT COUNT(*) FROM [version]"));
+				}
 			}
 		}
 
@@ -269,31 +367,49 @@
 			using (var source = Open("Factory"))
 			using (var target = Open("Local"))
 			{
-				const string table = "CREATE TABLE ipart (ipart_id int IDENTITY(1,1) PRIMARY KEY, ipart_name nvarchar(100) NULL, ipart_life float NULL, ipart_added datetime NULL)";
-				Exec(source, table);
-				Exec(target, table);
-				// The source's ids end up as 2 (axle) and 3 (hub), because wheel took 1 and was
-				// then deleted.
-				Exec(source, "INSERT INTO ipart (ipart_name, ipart_life, ipart_added) VALUES (N'wheel', 120.5, '2024-01-02 03:04:05'), (N'axle', NULL, NULL); DELETE FROM ipart WHERE ipart_name = N'wheel'; INSERT INTO ipart (ipart_name) VALUES (N'hub')");
-				// KeepIdentity copies the source ids as they are. Without it the target would
-				// number the rows from 1.
-				using (var bulk = new SqlBulkCopy(target, SqlBulkCopyOptions.KeepIdentity, null))
-				using (var reader = new SqlCommand("SELECT * FROM [ipart]", source).ExecuteReader())
-				{
-					bulk.DestinationTableName = "[ipart]";
-					foreach (var column in new[] { "ipart_id", "ipart_name", "ipart_life", "ipart_added" })
-						bulk.ColumnMappings.Add("[" + column + "]", "[" + column + "]");
-					bulk.WriteToServer(reader);
-				}
-				using (var cmd = new SqlCommand("SELECT ipart_id, ipart_name FROM ipart ORDER BY ipart_id", target))
+				CreateIparts(source, target);
+				// KeepIdentity copies the source ids as they are.
+				CopyIparts(source, target, SqlBulkCopyOptions.KeepIdentity, "ipart_id", "ipart_name", "ipart_life", "ipart_added");
+				using (var cmd = new SqlCommand("SELECT ipart_id, ipart_name, ipart_life, ipart_added FROM ipart ORDER BY ipart_id", target))
 				using (var r = cmd.ExecuteReader())
 				{
 					Assert.True(r.Read());
 					// The target keeps ids 2 and 3, the gap at 1 included.
 					Assert.Equal(2, r.GetInt32(0));
 					Assert.Equal("axle", r.GetString(1));
+					Assert.True(r.IsDBNull(2));
+					Assert.True(r.IsDBNull(3));
 					Assert.True(r.Read());
 					Assert.Equal(3, r.GetInt32(0));
+					Assert.Equal("hub", r.GetString(1));
+					Assert.Equal(80.25, r.GetDouble(2));
+					Assert.Equal(new DateTime(2024, 2, 3, 4, 5, 6), r.GetDateTime(3));
+					Assert.False(r.Read());
+				}
+				// A row inserted afterwards is numbered past the copied ids.
+				Exec(target, "INSERT INTO ipart (ipart_name) VALUES (N'rim')");
+				Assert.Equal(4, (int)Scalar(target, "SELECT ipart_id FROM ipart WHERE ipart_name = N'rim'"));
+			}
+		}
+
+		[Fact]
+		public void BulkCopyWithoutKeepIdentityNumbersTheRowsAnew()
+		{
+			using (var source = Open("Factory"))
+			using (var target = Open("Local"))
+			{
+				CreateIparts(source, target);
+				// The ids are not copied, so the target numbers the rows from 1.
+				CopyIparts(source, target, SqlBulkCopyOptions.Default, "ipart_name", "ipart_life", "ipart_added");
+				using (var cmd = new SqlCommand("SELECT ipart_id, ipart_name FROM ipart ORDER BY ipart_id", target))
+				using (var r = cmd.ExecuteReader())
+				{
+					Assert.True(r.Read());
+					Assert.Equal(1, r.GetInt32(0));
+					Assert.Equal("axle", r.GetString(1));
+					Assert.True(r.Read());
+					Assert.Equal(2, r.GetInt32(0));
+					Assert.Equal("hub", r.GetString(1));
 					Assert.False(r.Read());
 				}
 			}
